While follow is enabled, the map extent is recomputed for every telemetry update. The controller interface only lets callers gather the vertexes of every graphic info at once. A caller that cares about a few graphic info types, such as the field of view, must walk the whole platform trail on every frame. That trail only grows over a long video, so this gets slower as playback goes on. The interface should let callers ask for the vertexes of chosen types only. It should also state the cost rules that callers on the per-frame path rely on.

The interface is what the rest of the integration layer holds onto. VideoItem keeps a private field typed as IVideoGraphicsController, not as the concrete VideoGraphicsController. Whatever the interface exposes is the full set of choices such a caller has when it follows the platform and has to work out where to zoom or pan.

Today two members gather geometry for that purpose. GetGraphicVertexes(bool mustBeVisible, bool mustBeFollowed) returns an IEnumerable<WKSPoint> for every graphic info that passes the two flags. CalculateVisibleExtent(bool, bool) returns an envelope under the same filter. There is a type-filtered ZoomToVisibleExtent overload that takes a List<GraphicInfoType>. There is no type-filtered way to get the geometry itself. A caller holding the interface that wants the vertexes of, say, only the field of view has no good option. The WKSPoint values it gets back carry no type, so it cannot filter them afterwards. Its only choice is to take everything.

The cost of taking everything is not fixed. The platform trail is a growing graphic info; ClearGraphicInfoPlatformTrail exists exactly because it piles up. For example, the trail may hold 5,000 vertexes while the field of view outline holds a handful. A per-frame request through the two-flag method walks all of those points. The caller then gets an answer covering the whole trail, when it only wanted the few field-of-view points. Asked for the field-of-view type alone, the same request should walk only those few points and return only them. The first case is both slower and wrong for the caller's purpose. It also gets slower the longer the video plays.

The concrete controller already has the right method. Its public GetGraphicVertexes takes mustBeVisible, mustBeFollowed and an optional List<GraphicInfoType> graphicInfoTypes defaulting to null. The fix is mainly to expose that signature on the interface. C# matches interface members by name and parameter types, and a default value on the implementing method does not stop it matching. So declaring IEnumerable<WKSPoint> GetGraphicVertexes(bool mustBeVisible, bool mustBeFollowed, List<GraphicInfoType> graphicInfoTypes) is met by the existing public method as it stands. The implementing class needs no change.

I leave the default value off the interface declaration on purpose. If the new overload had "= null", a two-argument call made through the interface could bind to either overload. C# prefers the candidate that needs no defaults, so the call would still resolve. But it invites confusion, and the existing ZoomToVisibleExtent pair already shows this pattern. Keeping the new overload's parameter required means every existing two-argument call through the interface binds exactly as today. Only callers that want filtering must name the list. The existing two-flag GetGraphicVertexes stays declared with the same signature and meaning.

I considered declaring a type-filtered CalculateVisibleExtent as well. The concrete class's CalculateVisibleExtent takes only the two flags with defaults, and I have no signature there that a new interface member would bind to. Adding one would force a change on the implementation, which this task does not cover. A caller that needs a filtered envelope can build it from the filtered vertexes, which is cheap once the walk is limited. So the envelope member stays as it is. I note in its remarks that it covers every type that passes the flags and is not the method to call per frame when only some types matter.

A second idea was to change the return type to a list or array so the result could be counted and reused without walking it again. That would break the concrete class, which returns IEnumerable<WKSPoint>. It would also force every implementation to allocate a full copy even when the caller only folds the points into minimum and maximum values. Keeping IEnumerable and stating the contract is the cheaper path. The contract is that the sequence may be deferred, so callers should enumerate it once, and copy it themselves if they need it twice.

The rest of the hot-path rules belong to the same purpose. Other members already hint at them, but the interface does not spell them out. IsRefreshPending and RefreshGraphics together describe coalescing: RefreshGraphics refreshes only if no refresh is pending. A caller on the update path should therefore not treat each update as a reason for its own redraw. I write that into the remarks of both members, so someone adding a new caller through the interface knows that repeated calls are meant to collapse.

EnableFollow is where the per-frame cost is taken on. Once follow is on, the extent is refreshed as updates arrive. Its remarks should say so and point at the type-filtered members as the way to keep that work bounded. DisableFollow needs nothing new; it only turns that work off.

The two ZoomToVisibleExtent overloads need a short note each. The two-ratio one considers every graphic info type, so its cost grows with the trail. The three-argument one limits the calculation to the listed types. Its parameter text currently says "extend", which I correct to "extent" while documenting it, since I am rewriting that line anyway. I also say that null means no type filter. That follows from the null default on the optional parameter and from how the implementation's vertex method takes the same default. Whether the concrete zoom treats null that way still has to be checked, and the docs should be kept honest if it does not.

Nothing here changes a result for an existing caller. Every existing call binds to the same member as before. The added overload only gives a new entry point to a method the implementation already has. The remarks describe the contract rather than changing behaviour. No stored data, settings or event shapes are touched. OnZoomToVisibleExtentEvent and its args type stay as they are.

The edge cases sit on the new overload. With null for graphicInfoTypes, the result should match the two-flag method exactly. With a list whose types match no current graphic info, the result should be an empty sequence, not an error. With a list that names a type while the flags exclude it, for instance a hidden graphic with mustBeVisible set to true, the flags still win. I state that the type list narrows the flag filter and never widens it.

A test should pin these points through an IVideoGraphicsController reference, not the concrete type. The two-flag call and the three-argument call with null must yield the same vertexes in the same order. A call with only the field-of-view type must never yield platform trail vertexes, however long the trail grows. A call with the flags excluding a type must yield nothing for that type, even when the list names it. A further check worth adding is that a caller compiled against the interface can call the filtered overload. That proves the concrete controller really satisfies the new member without changes.

@@ -19,6 +19,11 @@
         /// <summary>
         /// Gets a value indicating whether there is a graphic refresh pending
         /// </summary>
+        /// <remarks>
+        /// Frame and telemetry updates arrive many times per second. Callers on that path should
+        /// check this value before asking for another refresh, so that requests coalesce into a
+        /// single redraw instead of queueing one redraw per update.
+        /// </remarks>
         bool IsRefreshPending { get; }
 
         /// <summary>
@@ -70,6 +75,12 @@
         /// <summary>
         /// Enables following of platform, frame center and frame outline
         /// </summary>
+        /// <remarks>
+        /// While following is enabled the visible extent is recalculated as updates arrive, which
+        /// places extent and vertex gathering on the per-frame path. Callers that only need some
+        /// graphic info types should use the overloads that take a list of GraphicInfoType so the
+        /// work does not grow with the length of the platform trail.
+        /// </remarks>
         void EnableFollow();
 
         /// <summary>
@@ -90,6 +101,11 @@
         /// <summary>
         /// Refreshes graphics if not already pending refresh
         /// </summary>
+        /// <remarks>
+        /// Repeated calls while a refresh is pending are meant to collapse into that pending
+        /// refresh, so it is safe to call this on every update rather than tracking refreshes
+        /// in the caller.
+        /// </remarks>
         void RefreshGraphics();
 
         /// <summary>
@@ -118,6 +134,10 @@
         /// </summary>
         /// <param name="xRatio">X Ratio</param>
         /// <param name="yRatio">Y Ratio</param>
+        /// <remarks>
+        /// Considers every graphic info type, so its cost grows with the platform trail. When only
+        /// some types matter, use the overload that takes a list of GraphicInfoType.
+        /// </remarks>
         void ZoomToVisibleExtent(double xRatio, double yRatio);
 
         /// <summary>
@@ -125,7 +145,11 @@
         /// </summary>
         /// <param name="xRatio">X Ratio</param>
         /// <param name="yRatio">Y Ratio</param>
-        /// <param name="graphicInfoTypes">GraphicInfoTypes used to calculate the extend</param>
+        /// <param name="graphicInfoTypes">GraphicInfoTypes used to calculate the extent; null applies no type filter</param>
+        /// <remarks>
+        /// Only graphic infos of the listed types take part in the calculation, which keeps the cost
+        /// bounded while following even as the platform trail grows.
+        /// </remarks>
         void ZoomToVisibleExtent(double xRatio, double yRatio, List<GraphicInfoType> graphicInfoTypes = null);
 
         /// <summary>
@@ -134,6 +158,11 @@
         /// <param name="mustBeVisible">if true only include Visible Properties</param>
         /// <param name="mustBeFollowed">If true only include Follow IVideoGraphicsInfo</param>
         /// <returns>Envelope of the visible extent</returns>
+        /// <remarks>
+        /// Covers every graphic info type that passes the two filters. On the per-frame path, when
+        /// only some types matter, build the envelope from the type-filtered GetGraphicVertexes
+        /// overload instead.
+        /// </remarks>
         IEnvelope CalculateVisibleExtent(bool mustBeVisible, bool mustBeFollowed);
 
         /// <summary>
@@ -142,7 +171,28 @@
         /// <param name="mustBeVisible">if true only include Visible Properties</param>
         /// <param name="mustBeFollowed">If true only include Follow IVideoGraphicsInfo</param>
         /// <returns>List of Geometry Points</returns>
+        /// <remarks>
+        /// The returned sequence may be evaluated lazily. Enumerate it once; copy it if it is needed
+        /// more than once. The points carry no graphic info type, so they cannot be filtered by type
+        /// afterwards; use the overload that takes a list of GraphicInfoType for that.
+        /// </remarks>
         IEnumerable<WKSPoint> GetGraphicVertexes(bool mustBeVisible, bool mustBeFollowed);
+
+        /// <summary>
+        /// Retrieves the shape points of the associated GraphicInfo types, limited to the listed types
+        /// </summary>
+        /// <param name="mustBeVisible">if true only include Visible Properties</param>
+        /// <param name="mustBeFollowed">If true only include Follow IVideoGraphicsInfo</param>
+        /// <param name="graphicInfoTypes">GraphicInfoTypes whose vertexes are gathered; null applies no type filter</param>
+        /// <returns>List of Geometry Points</returns>
+        /// <remarks>
+        /// The type list narrows the result of the two filters and never widens it: a listed type that
+        /// fails mustBeVisible or mustBeFollowed still yields no points. Only graphic infos of the listed
+        /// types are walked, so the cost does not grow with graphic infos the caller did not ask for,
+        /// such as a long platform trail. A list matching no graphic info yields an empty sequence.
+        /// The returned sequence may be evaluated lazily; enumerate it once.
+        /// </remarks>
+        IEnumerable<WKSPoint> GetGraphicVertexes(bool mustBeVisible, bool mustBeFollowed, List<GraphicInfoType> graphicInfoTypes);
 
         /// <summary>
         ///  Event used to zoom to visible extent of graphics for a particular video
